The table display mode and the channel toggle are plain enums, and several of their names share one value. Code that needs to know whether a choice covers merged wells, single wells, FAM or VIC has to work it out by comparing members, and the names mislead: a test against the toggle's BOTH misses the VIC-first order, and NONE really means everything. Let calling code ask directly which wells and which channels a display choice covers, and whether VIC comes before FAM. Existing members, their values and current comparisons must keep working exactly as they do.

The two display enums carry more meaning than their declarations give away. TableDisplayMode has three real values, BOTH, MERGED and SINGLE, and then ALL and NONE as further names for BOTH. TableDisplayToggle has four real values, FAM_VIC, FAM, VIC and VIC_FAM, and then BOTH, ALL and NONE as names for FAM_VIC and ALTSEQ as a name for VIC_FAM. Nothing next to them says what a value covers, so each piece of code that cares has to derive that from the member names.

The derivation is easy to get wrong. The question "are both channels on display" looks as if it should be a comparison with TableDisplayToggle.BOTH, but BOTH is only FAM_VIC, value 0. VIC_FAM, value 3, shows the same two channels in the other order, and the comparison is false for it. A reader who trusts the name writes a condition that silently drops one of the selector's four items.

The mode has a milder form of the same trouble. Whether merged wells are part of the choice is not a comparison with MERGED, because BOTH covers them as well. I know the custom data and ratio data code already asks this as "not SINGLE", together with a check that the merged list has entries. That phrasing is right, but the intent has to be reconstructed by every reader.

I want the answers to live beside the enums, because that is where the aliases are declared and where a new member would appear. Two questions suit the mode: does it include merged wells, and does it include single wells. Four suit the toggle: does it include FAM, does it include VIC, does it include both, and does VIC come before FAM. Each is a small static method on MainForm taking the enum value, so it depends on no form instance and can be called wherever the enum itself can be named.

Extension methods would read a little more nicely at the call site, but they need a non-nested static class, and the form class cannot play that part. Since other code already spells these types as MainForm.TableDisplayMode and MainForm.TableDisplayToggle, a call qualified by MainForm fits what is there. Turning the enums into flags would be the other obvious route, and I reject it: it would renumber the members, and the toggle's values match the positions of the channel selector's items.

I phrase the include tests as exclusions. A mode includes merged wells unless it is SINGLE, and single wells unless it is MERGED; a toggle includes FAM unless it is VIC, and VIC unless it is FAM. This matches the "not SINGLE" form already in use, so a later switch to the helper cannot change a result there. It also settles a number outside the declared members, such as minus one cast from a selector with nothing chosen: such a value includes everything, which is what the ALL and NONE aliases already stand for.

Take VIC_FAM as an example. Today, comparing it with BOTH gives false, since 3 is not 0. With the helpers, FAM is included because the value is not VIC, VIC is included because it is not FAM, so the both-channels question gives true, and the order question gives true as well. For FAM_VIC the first three answers are also true and only the order answer is false. For FAM alone, FAM is true and the other three are false.

On the mode side, SINGLE gives false for merged wells and true for single wells, MERGED gives the reverse, and BOTH gives true for both. NONE deserves care: it equals BOTH, so it also answers true twice, however odd that looks beside its name. No code could answer otherwise while the alias stands, so I state it in the comments next to the aliases of both enums instead of leaving it as a surprise.

Two limits belong in the documentation. The merged wells answer describes the choice, not the data: it does not say that any merged well exists, so callers that also check the merged list must keep doing so. The order answer is true for VIC_FAM only. With VIC alone there is no FAM for it to precede, so the answer there is false, and the method name should say "before" instead of hinting at a general first channel.

For existing code nothing changes. No member is added, removed or renumbered, the aliases stay, and every present comparison compiles to the same test as before. What a caller can notice is six new public static methods on MainForm. Since the class is partial, I still have to check that none of its other parts uses those names with the same parameter type; they are specific enough that a clash is unlikely. Moving existing comparisons over to the helpers is separate work and can happen gradually.

A test should pin the full table: the three real modes against two questions and the four real toggles against four. It should also assert that each alias answers like the member it equals, with NONE on both enums checked explicitly, because that is the case someone may later be tempted to "correct". One cast value outside the declared range, expected to include everything and not to put VIC before FAM, would fix the remaining choice. The methods are static and pure, so none of this needs a form to be created.

@@ -1,7 +1,8 @@
 /*
  * Declares a callback type taking a string and enums for run outcomes, table display choices,
  * target kinds, run mode and run-engine replies; several enums alias existing values under extra
- * names.
+ * names. Static helpers beside the two table display enums tell which wells and channels a
+ * display choice covers.
  */
 using System.Windows.Forms;
 
@@ -50,6 +51,10 @@
             StandardRoutinesFolderDoesNotExist
         }
 
+        /// <summary>
+        /// Which kinds of well a table display choice covers. IncludesMergedWells and
+        /// IncludesSingleWells answer that for any value, aliases included.
+        /// </summary>
         public enum TableDisplayMode
         {
             BOTH,
@@ -57,11 +62,33 @@
             SINGLE,
             /// <summary>
             /// ALL and NONE both equal BOTH (0), so no comparison can tell these three apart.
+            /// The helpers below answer true for all three, NONE included.
             /// </summary>
             ALL = BOTH,
             NONE = BOTH
         }
 
+        /// <summary>
+        /// True for every mode except SINGLE. Describes the choice only; it does not say
+        /// whether any merged well exists.
+        /// </summary>
+        public static bool IncludesMergedWells(TableDisplayMode mode)
+        {
+            return mode != TableDisplayMode.SINGLE;
+        }
+
+        /// <summary>
+        /// True for every mode except MERGED.
+        /// </summary>
+        public static bool IncludesSingleWells(TableDisplayMode mode)
+        {
+            return mode != TableDisplayMode.MERGED;
+        }
+
+        /// <summary>
+        /// Which channels are displayed, and in which order. BOTH names only the FAM-first
+        /// order; use IncludesBothChannels to cover VIC_FAM as well.
+        /// </summary>
         public enum TableDisplayToggle
         {
             FAM_VIC,
@@ -69,10 +96,43 @@
             VIC,
             VIC_FAM,
             // Names of the channel selector's items 0 (both, FAM first) and 3.
+            // NONE is item 0 too, so the helpers below report both channels for it.
             BOTH = FAM_VIC,
             ALL = FAM_VIC,
             NONE = FAM_VIC,
             ALTSEQ = VIC_FAM
+        }
+
+        /// <summary>
+        /// True for every toggle except VIC.
+        /// </summary>
+        public static bool IncludesFamChannel(TableDisplayToggle toggle)
+        {
+            return toggle != TableDisplayToggle.VIC;
+        }
+
+        /// <summary>
+        /// True for every toggle except FAM.
+        /// </summary>
+        public static bool IncludesVicChannel(TableDisplayToggle toggle)
+        {
+            return toggle != TableDisplayToggle.FAM;
+        }
+
+        /// <summary>
+        /// True when FAM and VIC are both displayed, in either order.
+        /// </summary>
+        public static bool IncludesBothChannels(TableDisplayToggle toggle)
+        {
+            return IncludesFamChannel(toggle) && IncludesVicChannel(toggle);
+        }
+
+        /// <summary>
+        /// True for VIC_FAM only; VIC alone has no FAM to come before.
+        /// </summary>
+        public static bool IsVicBeforeFam(TableDisplayToggle toggle)
+        {
+            return toggle == TableDisplayToggle.VIC_FAM;
         }
 
         public enum TargetType
